Path smoothing currently treats every step of a rough path as crossing a full cell-wide gap. Because of that, smoothed paths may run right along the edge of blocked cells, and agents with any body width clip corners and walls. I would like a per-object setting on the grid component for how much room to keep on each side of those crossings. At its default value, paths must come out exactly as they do today. Negative or oversized values must not widen the crossings or flip them inside out.

ComputePortalsForPathSmoothing builds one portal per step of the rough path. It takes the midpoint of two neighbouring points, forms the flat walking direction, turns it a quarter turn to get a left vector, and places the two ends at mid ± left * halfCell, where halfCell is SimpleWorld.c_cellSize * 0.5f. Every portal on a step with horizontal movement is therefore exactly one cell wide. The funnel smoother that consumes these portals will pull the path as far toward either end as the geometry allows. A smoothed path can end up touching the very edge of a cell that borders a blocked one. That is fine for a point-sized agent but not for anything with a radius.

The gap is that the width is hardwired. The component has no field at all, and the only thing shaping the portals is the cell size. Since this component is attached per object, with xyjClientProxy adding one through AddComponent, a public field on it is the natural knob. Unity serialises it, so it can be tuned in the inspector or set from code right after AddComponent.

I want a clearance value, in world units, taken off each side of every portal, rather than a width multiplier. A clearance lines up directly with an agent's radius, which is the quantity people actually know. A multiplier would have to be recomputed whenever the cell size changes. The half width becomes halfCell minus the clearance, clamped to the range from 0 to halfCell.

The upper clamp at halfCell means a negative clearance set from code never makes a portal wider than a cell. The lower clamp at 0 means a clearance of half a cell or more collapses each portal to its midpoint instead of swapping the left and right ends. Swapped ends would hand the smoother an inverted funnel. A collapsed portal simply forces the smoothed path through the rough path's step midpoints, which is a sensible worst case. On top of that, I add an OnValidate that snaps negative inspector values back to zero, so the serialised value stays meaningful.

I put the arithmetic in a small private helper that returns the portal half width, and the loop setup calls it once before iterating. That keeps the clamping rule in one place with its own comment, and the loop body only changes halfCell to halfWidth. The method's summary currently says each portal is "the cell edge crossed". That stops being exactly true once a clearance is set, so the comment must say the edge is narrowed by the clearance on both sides.

Take an example with a cell size of 1, so halfCell is 0.5, and a rough step from (0,0,0) to (1,0,0). The midpoint is (0.5,0,0), dir is (1,0,0) and left is (0,0,1). Today the ends are (0.5,0,0.5) and (0.5,0,-0.5). With the new field at its default 0, the helper returns Clamp(0.5 - 0, 0, 0.5) = 0.5, giving the same two points. With a clearance of 0.3, the half width is 0.2 and the ends become (0.5,0,0.2) and (0.5,0,-0.2). With a clearance of 0.8, the half width clamps to 0 and both ends sit at (0.5,0,0).

Nothing else moves. The null or short path guard still returns nulls, the arrays keep length roughPath.Length - 1, and degenerate steps with coincident points still get a zero left vector, so both ends equal the midpoint whatever the clearance. The interface signature and the other query methods are untouched. AIController's accessor for the component and the proxy's AddComponent call compile and behave as before, because the default clearance reproduces today's widths exactly.

A test should build portals for a straight two-point path and check several things. At clearance 0 the ends are halfCell from the midpoint. At a clearance below halfCell they are halfCell minus the clearance away. At a clearance at or above halfCell they coincide with the midpoint. A negative clearance assigned from code still yields halfCell, never more. A diagonal step is also worth pinning, to confirm the narrowing is applied along the perpendicular and not along an axis.

@@ -8,6 +8,21 @@
 /// </summary>
 public class PathGridComponent : MonoBehaviour, IPathTerrain
 {
+    /// <summary>
+    /// Room kept free on both sides of every path smoothing portal, in world units. Zero keeps
+    /// the full cell width; a value near the agents' radius keeps smoothed paths away from the
+    /// edges of blocked cells. A portal is never narrowed below a single point.
+    /// </summary>
+    public float portalClearance = 0f;
+
+    private void OnValidate()
+    {
+        if (portalClearance < 0f)
+        {
+            portalClearance = 0f;
+        }
+    }
+
     public int GetNeighbors(int index, ref int[] neighbors)
     {
         return SimpleWorld.GetInstance().GetNeighbors(index, ref neighbors);
@@ -70,7 +85,8 @@
 
     /// <summary>
     /// One portal per step of the rough path: the cell edge crossed between two neighbouring
-    /// points, as its left and right end seen in the walking direction.
+    /// points, narrowed by portalClearance on both sides, as its left and right end seen in the
+    /// walking direction.
     /// </summary>
     public void ComputePortalsForPathSmoothing(Vector3[] roughPath, out Vector3[] aPortalLeftEndPts, out Vector3[] aPortalRightEndPts)
     {
@@ -82,7 +98,7 @@
         }
         aPortalLeftEndPts = new Vector3[roughPath.Length - 1];
         aPortalRightEndPts = new Vector3[roughPath.Length - 1];
-        float halfCell = SimpleWorld.c_cellSize * 0.5f;
+        float halfWidth = GetPortalHalfWidth();
         for (int i = 0; i < roughPath.Length - 1; ++i)
         {
             Vector3 a = roughPath[i];
@@ -94,9 +110,19 @@
                 dir.Normalize();
             }
             Vector3 left = new Vector3(-dir.z, 0f, dir.x);
-            aPortalLeftEndPts[i] = mid + left * halfCell;
-            aPortalRightEndPts[i] = mid - left * halfCell;
+            aPortalLeftEndPts[i] = mid + left * halfWidth;
+            aPortalRightEndPts[i] = mid - left * halfWidth;
         }
+    }
+
+    /// <summary>
+    /// Half the width of a smoothing portal: half a cell less the clearance, never below zero
+    /// and never wider than half a cell, so the ends cannot swap sides or leave the cell edge.
+    /// </summary>
+    private float GetPortalHalfWidth()
+    {
+        float halfCell = SimpleWorld.c_cellSize * 0.5f;
+        return Mathf.Clamp(halfCell - portalClearance, 0f, halfCell);
     }
 
     public bool IsInBounds(Vector3 position)
